When the steel design strength or the effective depth is zero, the shear report prints the minimum shear resistance τRdcmin as a bare number with its clause reference. The reader cannot tell why the usual formula is missing or which quantity caused it. In that case the report should also list the values the formula would have used: γV, fck, fyd, dg and d, right after the result and in that order, so the zero can be spotted and traced back to the input. Reports where the formula can be printed must stay as they are.

The constructor has two outcomes. If Fyd or D equals zero, it adds one DocumentExpressValue holding the stored TauRdcmin, adds the reference to 8.2.1 (4) and returns. Otherwise it goes on to build the full expression. The early return is right, because both quantities are denominators under the root and a fraction over zero has no place in a report. What it lacks is an explanation: the one line that survives says nothing about the inputs, so a reader who expects the formula finds a number and no clue.

The formula has five inputs: GammaV under the leading constant, Fck over Fyd, and Ddg over D. All five are already on the detailed result before the zero test runs, so nothing needs computing. I want the fallback to add the result first, as now, and then each of those five as a value of its own. The clause reference still closes the block, so the overall shape of the entry is unchanged.

I considered listing only the quantity that is zero. That would be shorter, but it needs a separate test per denominator, and it drops the values someone needs to redo the check by hand once the bad input is corrected. Listing all five in the order they appear in the formula is simpler and still makes the zero plain. I also considered a text message, but a fixed sentence would bring wording, and probably translation, into a class whose lines here work with symbols and numbers. Reusing DocumentExpressValue keeps to a node the fallback already uses.

To avoid spelling out the same symbol and property pairs twice, I create the five DocumentDoubleValue nodes once, ahead of the zero test, and let both outcomes use them. The fallback wraps each in a DocumentExpressValue, while the formula places the same nodes in its fractions. That way the list and the formula cannot drift apart, for instance by pairing dg with a different property in one of them. Only one of the two outcomes runs for a given object, so a node never ends up in both the list and the formula. Creating the nodes early is harmless with a zero, since each just receives a symbol and a number and no division takes place there.

Take GammaV 1.4, Fck 30, Fyd 435, Ddg 32 and D 0. Under the present lines the output is the stored TauRdcmin and the clause, nothing more. Under the new lines the stored TauRdcmin is followed by 1.4, 30, 435, 32 and 0, each with its symbol, and then the clause, so the depth stands out as the cause. With D at 200 instead, the test is false and the expression is 11.0 over 1.4 times the root of 30/435 times 32/200, exactly as before, because the nodes carry the same symbols and values.

If both Fyd and D are zero, both show up as zeros in the list, which needs no special handling. The comparison stays exact, so a tiny non-zero depth still gets the formula; moving that threshold would be a different decision and I leave it alone. The shear chapter constructs this class with the result, the settings and the variables and keeps it as an HtmlEquation, and since the signature does not change, that call goes on compiling. The opening comment says the zero case adds only the stored value, which stops being true, so I reword it.

A test should pin down the zero case for Fyd and for D separately: six values in the stated order, result first, then the single reference. A second test should use non-zero inputs and confirm that the formula output matches today's and that no extra input values appear. I rely on AddEquation accumulating entries when it is called repeatedly, which its name suggests and which is probably so, but the zero-case test is what would confirm it.

@@ -1,8 +1,9 @@
 /*
- * Prints the lower limit τRdcmin. When Fyd or D is exactly zero, the constructor adds only the
- * stored value and returns early. Otherwise it builds one expression, a constant over γV times the
- * square root of (fck/fyd)·(dg/d), and uses it in a metric equation and, with an extra 0.145
- * factor, in an imperial one. Both paths end with the same clause reference.
+ * Prints the lower limit τRdcmin. When Fyd or D is exactly zero, the constructor adds the stored
+ * value, then the five inputs of the formula so the reader can see which one is zero, and returns
+ * early. Otherwise it builds one expression, a constant over γV times the square root of
+ * (fck/fyd)·(dg/d), and uses it in a metric equation and, with an extra 0.145 factor, in an
+ * imperial one. Both paths end with the same clause reference.
  */
 using IxveTix;
 using MelnoVex.Results;
@@ -16,6 +17,15 @@
         public TauRdcminEquation(ShearResultEC23VM shearResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
             ShearItemResultDetailedEC23VM shearItemResultDetailedVM = shearResultVM.ShearCheckVM.ShearDetailedResult;
+
+            // Inputs of the formula. They are either placed in the formula or, when it cannot be
+            // printed, listed one by one after the result.
+            DocumentDoubleValue gammaV = new DocumentDoubleValue(Variables.Variable(EnumVariable.GammaV), shearItemResultDetailedVM.GammaV);
+            DocumentDoubleValue fck = new DocumentDoubleValue(Variables.Variable(EnumVariable.Fck), shearItemResultDetailedVM.Fck);
+            DocumentDoubleValue fyd = new DocumentDoubleValue(Variables.Variable(EnumVariable.Fyd), shearItemResultDetailedVM.Fyd);
+            DocumentDoubleValue dg = new DocumentDoubleValue(Variables.Variable(EnumVariable.dg), shearItemResultDetailedVM.Ddg);
+            DocumentDoubleValue d = new DocumentDoubleValue(Variables.Variable(EnumVariable.D), shearItemResultDetailedVM.D);
+
             // Fyd and D are the denominators of the two fractions inside the root, so this exact
             // equality test keeps a zero denominator out of the printed formula. A tiny non-zero
             // value still takes the full path.
@@ -24,6 +34,14 @@
                 DocumentExpressValue valueresult = new DocumentExpressValue(
                     new DocumentDoubleValue(Variables.Variable(EnumVariable.TauRdcmin), shearResultVM.ShearCheckVM.ShearDetailedResult.TauRdcmin));
                 AddEquation(valueresult);
+
+                // Without the formula the reader has no hint why only a value is given, so the
+                // inputs are listed in the order in which the formula uses them.
+                foreach (DocumentDoubleValue inputValue in new DocumentDoubleValue[] { gammaV, fck, fyd, dg, d })
+                {
+                    AddEquation(new DocumentExpressValue(inputValue));
+                }
+
                 AddReference("", "8.2.1 (4)");
                 return;
             }
@@ -34,15 +52,15 @@
                 new DocumentLaTeXTimes(
                     new DocumentLaTeXfraction(
                         new DocumentConstantValue(Variables.Variable(EnumVariable.k_0_66), 11.0, 0),
-                        new DocumentDoubleValue(Variables.Variable(EnumVariable.GammaV), shearResultVM.ShearCheckVM.ShearDetailedResult.GammaV)),
+                        gammaV),
                     new DocumentLaTeXSqrt(
                        new DocumentLaTeXTimes(
                          new DocumentLaTeXfraction(
-                            new DocumentDoubleValue(Variables.Variable(EnumVariable.Fck), shearResultVM.ShearCheckVM.ShearDetailedResult.Fck),
-                            new DocumentDoubleValue(Variables.Variable(EnumVariable.Fyd), shearResultVM.ShearCheckVM.ShearDetailedResult.Fyd)),
+                            fck,
+                            fyd),
                          new DocumentLaTeXfraction(
-                            new DocumentDoubleValue(Variables.Variable(EnumVariable.dg), shearResultVM.ShearCheckVM.ShearDetailedResult.Ddg),
-                            new DocumentDoubleValue(Variables.Variable(EnumVariable.D), shearResultVM.ShearCheckVM.ShearDetailedResult.D))))
+                            dg,
+                            d)))
                     );
 
             // Equation in SI
